On the DOP mask edit page, Enter stays disabled after new masks are applied until every affected service reports them. If one never does, the user is locked out for good. The wait should end after 30 seconds, log an error and make Enter available again.

Enter_Click asks the engines to reload, sets `updating` and disables the button. From then on, the tick clears `updating` and enables Enter only when `allMatch` is true. If a service never reports the written masks, for instance because its engine is stopped or ignores the reload, nothing in that branch ends the wait. `updating` is static, so closing the page and opening another does not help either: the new page also starts with Enter disabled. The way out is probably a restart of the program.

I want a limit on the wait, measured from the moment the reload is requested. The measurement has to be static like the flag, because a wait begun on one page can be finished by another; an instance field would be empty on the second page. I prefer a `Stopwatch` to comparing `DateTime.Now` values, since the clock on a positioning device may well be corrected while it runs, and that would stretch or cut the wait. Clearing the flag when the page closes would be simpler, but it would allow a second write while a healthy reload is still in progress.

Take an HDOP mask changed from 5 to 8, with one service still reporting 5. After 10 seconds Enter is disabled under both the present and the new behaviour. After 31 seconds it is still disabled today, whereas with the limit the next tick clears `updating`, enables Enter and logs an error. If all services report 8 after 4 seconds, the `allMatch` path runs as it does now, including its one-second sleep.

The match is tested before the limit, so a page opened long after a successful reload takes the normal path and logs nothing. The stopwatch must start before `updating` becomes true, so the tick never finds the flag set without it. Giving up does not undo the written masks, and the log text should say only that the reload is unconfirmed. A test should pin down three cases: no match before the limit, no match after it, and a match first seen after it. The page is still constructed with a single service, so the DOP mask reading page that opens it needs no change.

@@ -4,7 +4,7 @@
  * constructor seeds each column from the stored masks. A 0.1 second timer and wheel changes drive
  * OnDOPTick, and Enter_Click writes the masks and asks the engines to reload. The static updating
  * flag links these steps: Enter stays disabled from the write until the tick sees every affected
- * service report the new values.
+ * service report the new values, or gives up because the reload has taken too long.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         /// a reload is pending starts with Enter disabled.
         /// </summary>
         private static bool updating;
+        /// <summary>
+        /// Longest time to wait for the services to report the new masks before Enter is released.
+        /// </summary>
+        private static readonly TimeSpan ReloadTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time since the last reload request; static like updating, and always set before it.
+        /// </summary>
+        private static Stopwatch reloadWait;
         /// <summary>
         /// True when the edited service is a PPP one; it decides which group of services Enter
         /// writes to and which group the tick checks.
@@ -166,6 +174,13 @@
                         btnEnter.IsEnabled = true;
                         Thread.Sleep(1000);
                     }
+                    else if (reloadWait.Elapsed > ReloadTimeout)
+                    {
+                        // Give up waiting, so that the user can try again
+                        updating = false;
+                        btnEnter.IsEnabled = true;
+                        AddInUI.LogEvent("DOP mask reload not confirmed", "Not every service reported the new DOP masks within " + ReloadTimeout.TotalSeconds + " seconds", EventType.Error);
+                    }
                 }
                 else
                 {
@@ -222,7 +237,8 @@
             // Tell engines to reload ini file
             Trace.WriteLine("Request reload of ini file " + DateTime.Now.ToLongTimeString(), "Edit DOPs");
             algorithms.ReloadIniFile();
-            // disable the enter button until updates have come through
+            // disable the enter button until updates have come through or the wait times out
+            reloadWait = Stopwatch.StartNew();
             updating = true;
             btnEnter.IsEnabled = !updating;
         }
